The contact search on the new-group page only looks at names, so typing a colleague's phone number finds nobody. Many people share the same name, and the number is often the one thing the user knows for certain. Let the search box find contacts by phone number too, full or partial, however the digits are spaced or punctuated. Name searches must keep working as they do now.

Today TimKiemCommand turns the typed text into a lower-case, unaccented keyword and keeps the contacts in dataAll whose FullName, treated the same way, contains it. Nothing else on the contact takes part in the comparison. A phone number therefore matches only if those digits happen to appear in somebody's name, which is practically never. Contacts do have a SoDienThoai field, so the information is there and the search simply ignores it.

Adding SoDienThoai to the same Contains test would be the smallest step, but phone numbers are written in many ways. A stored "0912.345.678" does not contain a typed "0912 345" as plain text. I compare digits with digits instead: both sides are stripped to 0-9 before the test. I format SoDienThoai through string interpolation, so a contact without a number becomes an empty string and just fails to match.

Stripping alone would damage name searches. If someone types "Lan 2", reducing it to "2" would bring in everyone with a 2 in their number. So the phone comparison applies only when the whole text is made of digits, whitespace and the usual separators: plus, dot, hyphen, slash and brackets. Any other character means the search is by name only. Text with no digit at all, such as a lone space or a hyphen, also gets no phone keyword; otherwise an empty string would be contained in every number and the whole list would come back.

Take a contact named Lan with the number "0912.345.678". Typing "0912 345" today compares that text with "lan" and gives an empty list, assuming RemoveUnicode leaves digits alone. With the new test the keyword becomes "0912345", the stored number becomes "0912345678", and Lan is found. Typing "lan" contains letters, so the phone keyword is null and the result is exactly the name match of today. The name test stays first and unchanged, and the phone test is joined to it with an or, so a search can only gain contacts, and they keep the order they have in dataAll.

A single digit such as "9" will match many numbers, which I accept because the list narrows as more is typed. I do not treat "+84" and a leading 0 as the same prefix: "+84 912" becomes "84912" and does not find a number stored as "0912.345.678". That would be a separate decision about how numbers are normalised. The summary on the command speaks only of FullName, so it has to mention the number too. Tests should pin down a partial number with different separators, a contact with no number, mixed text like "Lan 2", and a separator-only search that must not return everyone. If the search box has a hint that speaks only of names, that wording still has to be checked.

@@ -414,8 +414,34 @@
         });
 
         /// <summary>
+        /// Characters, besides digits and whitespace, that may appear in a typed phone number.
+        /// </summary>
+        private const string PhoneSeparators = "+.-/()";
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the digits of the typed text when it looks like a phone number, otherwise null,
+        /// so text such as "Lan 2" is searched by name only.
+        /// </summary>
+        private static string GetPhoneKeyword(string text)
+        {
+            var digits = GetDigits(text);
+            if (digits.Length == 0)
+                return null;
+            bool isPhone = text.All(c => (c >= '0' && c <= '9')
+                || char.IsWhiteSpace(c)
+                || PhoneSeparators.IndexOf(c) >= 0);
+            return isPhone ? digits : null;
+        }
+
+        /// <summary>
         /// Matches the keyword against FullName after lower-casing and RemoveUnicode on both sides,
-        /// so case and diacritics are ignored; empty text shows the full list. The unit filter list
+        /// so case and diacritics are ignored. Text that looks like a phone number is also matched
+        /// against SoDienThoai, digits only. Empty text shows the full list. The unit filter list
         /// is cleared afterwards.
         /// </summary>
         public Command TimKiemCommand
@@ -430,7 +456,9 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     var keyword = App._common.RemoveUnicode(text.ToLower());
-                    var itemsSource = dataAll.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
+                    var phoneKeyword = GetPhoneKeyword(text);
+                    var itemsSource = dataAll.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)
+                        || (phoneKeyword != null && GetDigits($"{x.SoDienThoai}").Contains(phoneKeyword))).ToList();
                     Items = new ObservableCollection<DanhBaObject>(itemsSource);
                 }
                 else
